The random curves are meant to stand in for real reference curves, but they read as noise. A current reference curve can hold several different percentages for the same current, and both kinds of curve can jump across their whole range between neighbouring points. Generated curves should look plausible: one percentage per current value, percentages that shift gradually as the current rises, and power that changes moderately from one time segment to the next. Value ranges, point counts, timestamps and ordering by X should stay as they are, and existing calls should keep working.

Both private generators draw Y without looking at any other point. In the current curve, X and Y are two separate calls to `rnd.Next(1, 100)`, and the points are sorted by X afterwards. In the time curve, X is evenly spaced and Y is `rnd.Next(2000, 8000)` on every pass. Sorting puts the points in order, but it cannot give them a shape, because nothing relates one Y to the next.

The current curve has a second problem: X can repeat. A curve has 5 to 54 points drawn from only 99 possible currents. At 54 points there are 1431 pairs, each with a 1 in 99 chance of colliding, so around 14 colliding pairs are expected in a single curve. Even at 5 points roughly one curve in ten has a collision. The comment above the return accepts this and relies on the stable sort to order the duplicates, but a reference curve with two percentages for one current has no clear meaning.

Concretely, today's code can return (40, 5), (40, 93), (41, 12) as three consecutive points of a current curve. That is a vertical line followed by a plunge. A time curve can likewise hold 2000 at one segment and 7999 at the next, then drop back to 2000. Each value is in range, yet the sequence resembles nothing a device would be asked to follow.

For X, I want distinct values without changing how many points a curve gets. Skipping a current that has already been drawn would quietly shrink the curve, and redrawing until the count is reached adds a retry loop for no benefit. Shuffling the 99 candidates, taking the wanted number and sorting them gives exactly that number of distinct currents. The largest count is 54, so the candidates always suffice. The result is already in X order, so the final sort in that method becomes unnecessary and its remark about equal X values no longer applies.

For Y, the simplest fix that keeps the curves random is a bounded walk: each value is drawn from a window around the previous one. I considered sorting Y as well, but that would make every curve rise monotonically, and the code gives no sign that this is wanted. A fixed formula such as a sine with noise would also look smooth, but it would make all curves resemble each other, which defeats the point of generating random ones.

The two curves need different windows. Currents are unevenly spaced, so a fixed step per point would treat a gap of 1 and a gap of 30 alike. I scale the permitted change with the gap instead, at 3 percentage points per unit of current. Time points all sit one segment apart, so a fixed limit of 600 per segment is enough there, about a tenth of the power range. Both figures are my judgement of what looks plausible, which is why they become named constants beside the range limits.

The window also has to respect the limits. Adding a random step and clamping the result would pile values up at the ends, since every overshoot lands on the same number. I would rather cut the window to the range first and then draw evenly inside it. `GetNextValue` does this for both curves by taking the higher of the minimum and `previous - maxChange`, the lower of the maximum and `previous + maxChange`, and adding one to the upper bound because `Random.Next` excludes it.

With the new lines, suppose a current curve stands at 50 percent for a current of 40. If the next current is 41, the window is 47 to 53. If it is 60, the permitted change is 60 points, and the window is cut to 1 to 99, so a sparse curve can still move freely across a wide gap. For power, a value of 5000 is followed by something from 4400 to 5600, while 7800 is followed by something from 7200 to 7999.

The first point of each curve needs a starting value, drawn from the full range, so curves still begin anywhere. In the current curve, `previousX` starts at the first X, so the first gap is zero, the window holds only the starting value, and the loop needs no special case. The time loop has no gap to lean on, so it moves the power only when `j` is above zero.

An end date in the past makes `segmentSize` negative, so the time points are produced backwards and the final sort reverses them. The limit on neighbouring values is symmetric, so it holds in either direction, and I keep that sort. When the span is shorter than the number of segments, `segmentSize` truncates to zero and all time points share one X. That comes from the time spacing, not from how Y is drawn, and I leave the timestamps alone. A segment of zero still fails at the same division, since that happens before any power value is drawn.

The signature and return types do not change, so calls should compile as before. What does change is the distribution: neighbouring values are now correlated, and extremes such as 2000 and 7999 stay reachable but no longer appear side by side. Nothing could have relied on particular numbers, because each list comes from an unseeded `Random`. Anything that draws these curves will probably just show calmer lines.

A test should pin properties rather than values, over many generated curves. For current curves, it should check 5 to 54 points, strictly increasing X within 1 to 99, Y within 1 to 99, and a Y difference of at most three times the X difference. For time curves, it should check exactly `segment` points, Y within 2000 to 7999 and neighbours at most 600 apart, once with a future end date and once with a past one. The strict increase in X and both neighbour limits would fail against the present code within a few curves.

@@ -7,6 +7,20 @@
 /// </summary>
 public static class CurvesHelper
 {
+    // Limits of the generated points; both ends of each range can be drawn.
+    private const int MinCurrent = 1;
+    private const int MaxCurrent = 99;
+    private const int MinPercentage = 1;
+    private const int MaxPercentage = 99;
+    private const int MinPower = 2000;
+    private const int MaxPower = 7999;
+
+    // Largest change of the percentage per unit of current.
+    private const int MaxPercentageChange = 3;
+
+    // Largest change of the power from one time segment to the next.
+    private const int MaxPowerChange = 600;
+
     /// <summary>
     ///     This method generates a list of random curves based on the provided parameters.
     /// </summary>
@@ -14,7 +28,9 @@
     /// <param name="timeCurves">The number of time curves to generate.</param>
     /// <param name="endDate">The end date for the curves.</param>
     /// <param name="segment">The number of segments per curve (default is 12).</param>
-    /// <returns>A list of randomly generated curves.</returns>
+    /// <returns>
+    ///     A list of randomly generated curves whose neighbouring points differ only moderately.
+    /// </returns>
     public static List<ICurve> GetRandomCurve(int intCurves, int timeCurves, DateTime endDate, int segment = 12)
     {
         List<ICurve> curves = new();
@@ -57,7 +73,8 @@
     }
 
     /// <summary>
-    ///     This method generates a list of random curve values for a int curve.
+    ///     This method generates a list of random curve values for a int curve. Each X value occurs
+    ///     once, and the Y value changes gradually as X rises.
     /// </summary>
     /// <returns>A list of random int curve values.</returns>
     private static List<ICurveValue> GetRandomIntCurveValueList()
@@ -66,24 +83,34 @@
         var curveValues = new List<ICurveValue>();
         // Random.Next has an exclusive upper bound, so each curve gets 5 to 54 points.
         int countCurveValues = rnd.Next(5, 55);
-        for (int j = 0; j < countCurveValues; j++)
+
+        // Shuffling all candidates and taking the first ones gives distinct X values; they are
+        // sorted again so the curve reads left to right.
+        List<int> xValues = Enumerable.Range(MinCurrent, MaxCurrent - MinCurrent + 1)
+            .OrderBy(_ => rnd.Next())
+            .Take(countCurveValues)
+            .OrderBy(x => x)
+            .ToList();
+
+        int previousX = xValues[0];
+        int percentage = rnd.Next(MinPercentage, MaxPercentage + 1);
+        foreach (int x in xValues)
         {
-            // X and Y are each drawn from 1 to 99; duplicate X values are possible and kept.
-            CurveValue curveValue = new CurveValue(
-                rnd.Next(1, 100),
-                rnd.Next(1, 100),
-                null
-            );
-            curveValues.Add(curveValue);
+            // A wider gap in X allows a larger change; the first point has no gap and keeps the
+            // starting percentage.
+            int maxChange = MaxPercentageChange * (x - previousX);
+            percentage = GetNextValue(rnd, percentage, MinPercentage, MaxPercentage, maxChange);
+            previousX = x;
+
+            curveValues.Add(new CurveValue(x, percentage, null));
         }
 
-        // Points are sorted by X so the curve reads left to right; OrderBy is stable, so equal X
-        // values keep their insertion order.
-        return curveValues.OrderBy(r => r.XValue).ToList();
+        return curveValues;
     }
 
     /// <summary>
-    ///     This method generates a list of random curve values for a time curve.
+    ///     This method generates a list of random curve values for a time curve. The Y value changes
+    ///     moderately from one segment to the next.
     /// </summary>
     /// <param name="endDate">The end date for the curves.</param>
     /// <param name="segment">The number of segments per curve (default is 12).</param>
@@ -101,14 +128,21 @@
         // segment of zero throws DivideByZeroException.
         int segmentSize = ((int)endDate.Subtract(DateTime.UnixEpoch).TotalSeconds - start) / segment;
 
+        int power = rnd.Next(MinPower, MaxPower + 1);
+
         // The points start at now and step by segmentSize, so the last point lands one segment
         // before endDate.
         for (int j = 0; j < countCurveValues; j++)
         {
-            // Y values are drawn from 2000 to 7999 on every point.
+            // The first point keeps the starting power, every later one moves on from its neighbour.
+            if (j > 0)
+            {
+                power = GetNextValue(rnd, power, MinPower, MaxPower, MaxPowerChange);
+            }
+
             CurveValue curveValue = new CurveValue(
                 start + segmentSize * j,
-                rnd.Next(2000, 8000),
+                power,
                 null
             );
             curveValues.Add(curveValue);
@@ -116,4 +150,22 @@
 
         return curveValues.OrderBy(c => c.XValue).ToList();
     }
+
+    /// <summary>
+    ///     This method draws the value that follows the previous one on a curve.
+    /// </summary>
+    /// <param name="rnd">The random number generator of the curve.</param>
+    /// <param name="previous">The value of the neighbouring point.</param>
+    /// <param name="min">The smallest allowed value.</param>
+    /// <param name="max">The largest allowed value.</param>
+    /// <param name="maxChange">The largest allowed distance from the previous value.</param>
+    /// <returns>A random value within the limits and close to the previous value.</returns>
+    private static int GetNextValue(Random rnd, int previous, int min, int max, int maxChange)
+    {
+        // The window is cut to the limits before drawing, so values do not pile up at the ends.
+        int lowest = Math.Max(min, previous - maxChange);
+        int highest = Math.Min(max, previous + maxChange);
+
+        return rnd.Next(lowest, highest + 1);
+    }
 }
